Everything this JSON writer produces comes out on a single line. That suits packet payloads, but the same text is used for debugging, where a nested battle result or message becomes one long run of brackets that nobody can follow. Callers should be able to ask for a readable version of the same JSON, with nested objects and lists spread over indented lines, and with empty containers and lists of plain values kept short. Text from the existing call must stay exactly as it is, since payloads are built from it.

The writer has one entry point, SerializeObject, which creates a StringBuilder, hands it to WriteValue and returns the text. Nothing in that path carries any notion of layout. WriteValue takes only the builder and the value, and the object and array writers take only the builder and the collection. Whatever the nesting, the punctuation goes straight after the previous token, so the result is always one line.

That is the right form for a payload. It is a poor form for a person. A dictionary holding a list of dictionaries gives a string in which the reader has to count brackets to learn which entry belongs to which level. The need is therefore a second presentation of the same data, not a different format: the tokens, their order and the treatment of each value should match the compact text, and only whitespace between tokens should differ.

The existing call has to keep its output to the character. Authentication serializes its param into a string called unenc, and Message both stores the result in _JsonMessage and returns it from another place, so extra whitespace there could reach something that depends on the exact text. I keep SerializeObject with its single parameter and let it ask for the compact form explicitly. The readable form gets its own public method, SerializeObjectIndented, so choosing it is always a visible decision at the call.

One alternative is to take the finished compact string and insert line breaks afterwards. That needs a small scanner that tracks whether it is inside a quoted string and honours escapes, which repeats knowledge the writer already has while it is writing. Another is a second set of recursive methods for the readable form, but then every rule about values would exist twice and could drift apart. Passing the layout through the present recursion keeps one set of rules.

So WriteValue, WriteObject and WriteArray each gain two parameters, a flag for the indented form and the current depth. The flag could be folded into the depth, with a negative number meaning compact, but then every depth + 1 would have to be guarded against turning compact into indented. Two plain parameters cost a little more typing and leave nothing to remember. In WriteValue only the two container branches pass them on, because a scalar looks the same at any depth.

The line breaks themselves go through one helper, WriteLineBreak, which does nothing when its flag is false. That lets WriteObject call it unconditionally before each key, and the compact path appends exactly the characters it appends today. The separator after a key becomes a colon and a space in the indented form and stays a bare colon otherwise. I use a fixed newline character instead of the platform's line ending, so the same value gives the same text on every machine and two dumps can be compared.

Empty dictionaries need care. The present loop uses the first flag to put commas only between entries, and an empty dictionary gives {}. If the closing brace always went on a fresh line, an empty dictionary would open and close on different lines for no benefit. The first flag is still true after the loop when there was no entry, so the break before the closing brace depends on it, and {} survives in both forms.

Lists call for one more decision. Putting every element on its own line is the simplest rule, but a list of numbers would then fill a screen with one digit per line, which is hardly more readable than what exists now. I break a list over lines only when at least one of its items is itself a dictionary or a list. Otherwise the items stay on one line with a comma and a space between them. The cost is that a very long list of scalars remains a long line, which I accept over inventing a width limit.

That rule means looking at the items before writing the opening bracket's layout, and the parameter is only an IEnumerable. Such a sequence may be lazy, so walking it twice could repeat work or even give different items the second time. In the indented form I copy the items into an ArrayList in a single pass, test that copy and write from it. The compact form keeps walking the sequence directly and pays for no copy.

The nesting test has to agree with how WriteValue sorts values. Dictionaries are enumerable, so testing for IEnumerable covers both kinds of container, but a string is enumerable as well and must not count, or a list of names would be broken up needlessly. The test is therefore enumerable and not a string. A null item fails it naturally and stays inline. An empty nested list does count as nested, which keeps the rule about the type of the item and not its contents.

Take a Hashtable whose key "a" holds a list of 1 and true. Today it gives {"a":[1,true]}, and SerializeObject still gives exactly that. The indented call gives an opening brace, then a line with two spaces and "a": [1, true], then the closing brace on its own line. The object is broken because it has an entry, while the list stays together because neither item is a container.

Now take a list of two dictionaries, the first with key "id" and value 5, the second empty. The compact text is [{"id":5},{}]. In the indented form the opening bracket stands alone, the first inner brace sits two spaces in, "id": 5 sits four spaces in, its closing brace followed by a comma returns to two spaces, then {} appears two spaces in, and the final bracket is back at the margin. Each closing bracket uses the depth of its container and each item uses one more.

Some things stay as they are on purpose. Entries come out in whatever order the dictionary enumerates them, so a Hashtable is not sorted for reading; sorting would make the two forms differ in more than whitespace. A collection that contains itself still recurses without end, in both forms, because the layout adds no tracking of visited objects. I also leave the current callers on the compact call, since whether any of them wants the readable text is a separate choice.

Tests should first pin the compact form: the two examples above, an empty dictionary and an empty list, compared character by character. For the indented form they should cover the same inputs, a bare scalar at the top level, which has no line break of its own, a list of strings, which must stay on one line, and a mixed list with one nested item, which must break for every item. A lazy iterator that counts its enumerations should be walked exactly once. Finally, removing the whitespace outside strings from the indented text should give the compact text for the same value.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Writes dictionaries, lists and primitive values as JSON. Any other object is written as the
-	/// JSON string of its ToString().
+	/// JSON string of its ToString(). The text is either compact, for payloads, or indented, for
+	/// people to read; the two differ only in the whitespace between tokens.
 	/// </summary>
 	public static class CustomJson
 	{
+		// Written once per nesting level at the start of each line of the indented form.
+		private const string IndentUnit = "  ";
+
 		/// <summary>
 		/// Recurses through WriteValue into one shared builder; for example, a Hashtable with key
 		/// "a" holding a list of 1 and true becomes {"a":[1,true]}.
@@ -19,11 +23,24 @@
 		public static string SerializeObject(object _value)
 		{
 			StringBuilder builder = new StringBuilder();
-			WriteValue(builder, _value);
+			WriteValue(builder, _value, false, 0);
 			return builder.ToString();
 		}
 
-		private static void WriteValue(StringBuilder _builder, object _value)
+		/// <summary>
+		/// Writes the same JSON as SerializeObject, spread over indented lines for debug text.
+		/// Empty containers and lists without nested containers stay on one line, so the Hashtable
+		/// above gives an opening brace, the line "a": [1, true] and a closing brace.
+		/// </summary>
+		public static string SerializeObjectIndented(object _value)
+		{
+			StringBuilder builder = new StringBuilder();
+			WriteValue(builder, _value, true, 0);
+			return builder.ToString();
+		}
+
+		// _depth is the number of containers around the value; only the indented form uses it.
+		private static void WriteValue(StringBuilder _builder, object _value, bool _indented, int _depth)
 		{
 			if (_value == null) {
 				_builder.Append("null");
@@ -61,10 +78,10 @@
 			else if (_value is IDictionary) {
 				// Tested before IEnumerable because dictionaries are enumerable too and must
 				// become objects, not arrays.
-				WriteObject(_builder, (IDictionary)_value);
+				WriteObject(_builder, (IDictionary)_value, _indented, _depth);
 			}
 			else if (_value is IEnumerable) {
-				WriteArray(_builder, (IEnumerable)_value);
+				WriteArray(_builder, (IEnumerable)_value, _indented, _depth);
 			}
 			else {
 				WriteString(_builder, _value.ToString());
@@ -82,7 +99,7 @@
 			}
 		}
 
-		private static void WriteObject(StringBuilder _builder, IDictionary _dictionary)
+		private static void WriteObject(StringBuilder _builder, IDictionary _dictionary, bool _indented, int _depth)
 		{
 			_builder.Append('{');
 			// The flag puts commas only between entries, so an empty dictionary gives {}.
@@ -92,28 +109,61 @@
 					_builder.Append(',');
 				}
 				first = false;
+				WriteLineBreak(_builder, _indented, _depth + 1);
 				// Keys become text, so an int key 5 is written "5"; two keys that print alike both
 				// appear in the output.
 				WriteString(_builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-				_builder.Append(':');
-				WriteValue(_builder, entry.Value);
+				_builder.Append(_indented ? ": " : ":");
+				WriteValue(_builder, entry.Value, _indented, _depth + 1);
+			}
+			// Without entries the closing brace stays next to the opening one.
+			if (!first) {
+				WriteLineBreak(_builder, _indented, _depth);
 			}
 			_builder.Append('}');
 		}
 
-		private static void WriteArray(StringBuilder _builder, IEnumerable _list)
-		{
+		private static void WriteArray(StringBuilder _builder, IEnumerable _list, bool _indented, int _depth)
+		{
+			IEnumerable items = _list;
+			bool multiLine = false;
+			if (_indented) {
+				// The layout depends on the items, but a lazy sequence should be walked only once,
+				// so the test and the writing below share one copy.
+				ArrayList copy = new ArrayList();
+				foreach (object item in _list) {
+					copy.Add(item);
+				}
+				multiLine = HasNestedContainer(copy);
+				items = copy;
+			}
+
+			string separator = (_indented && !multiLine) ? ", " : ",";
 			_builder.Append('[');
 			// Same comma rule as objects: an empty list gives [].
 			bool first = true;
-			foreach (object item in _list) {
+			foreach (object item in items) {
 				if (!first) {
-					_builder.Append(',');
+					_builder.Append(separator);
 				}
 				first = false;
-				WriteValue(_builder, item);
-			}
+				WriteLineBreak(_builder, multiLine, _depth + 1);
+				WriteValue(_builder, item, _indented, _depth + 1);
+			}
+			// An empty list is never multi-line, so it needs no test of its own here.
+			WriteLineBreak(_builder, multiLine, _depth);
 			_builder.Append(']');
+		}
+
+		private static bool HasNestedContainer(ArrayList _items)
+		{
+			foreach (object item in _items) {
+				// Dictionaries are enumerable too; strings are, but are written as plain values.
+				if (item is IEnumerable && !(item is string)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void WriteString(StringBuilder _builder, string _text)
@@ -140,5 +190,18 @@
 			}
 			_builder.Append('"');
 		}
+
+		// Starts a new line at the given depth, or does nothing when the text stays on one line.
+		private static void WriteLineBreak(StringBuilder _builder, bool _multiLine, int _depth)
+		{
+			if (!_multiLine) {
+				return;
+			}
+			// Always \n, so the same value gives the same text on every platform.
+			_builder.Append('\n');
+			for (int i = 0; i < _depth; i++) {
+				_builder.Append(IndentUnit);
+			}
+		}
 	}
 }
